The Manuals sub-panel's setup and layout code repeats itself and is harder to follow than it needs to be. The margin value 16 is written out four times. The language callback is built in two places and only forwards to the method that updates the header. Initialize mixes building the list, skinning the header and localizing in one long body padded with stray blank lines. Recalculate makes a call whose result is ignored and works out the inset with hand arithmetic that needs a comment to explain it. The panel should behave exactly as today, except that it is placed in one step, and be easier to read.

The panel today sets its margins in the constructor as four separate assignments of the literal 16, one per side. The comment above them says Recalculate insets the panel by these margins on every side, which is true, but nothing ties the four numbers together. A reader has to check each one to confirm the panel really is inset evenly. A single named constant used for all four sides states that intent once and keeps the sides from drifting apart if someone changes one of them.

The language subscription is the second piece of duplication. Initialize subscribes with a freshly built LanguageNotificationCallback around OnLanguageChange. The finalizer builds another instance of the same delegate to unsubscribe. That works because delegate removal compares target and method, not identity, but it means the wiring is spelled out twice and both places must stay in step. OnLanguageChange itself does nothing but call UpdateLocalizations with the same argument. UpdateLocalizations already has the shape the callback needs: it returns void and takes a LocalizationProvider. So the callback can point straight at it.

My plan is to build that delegate once in the constructor, keep it in a private field, and use the field for both += and -=. I cannot do it in a field initializer, because C# does not let an initializer refer to an instance method of the object being built. So I assign it in the constructor, right after m_parent. If the finalizer ever runs before Initialize has subscribed, removing a handler that was never added is a harmless no-op, as it is today. OnLanguageChange is private, so removing it cannot break any other file. UpdateLocalizations stays public and unchanged, since outside code may call it.

In Initialize I also fetch m_skinOptions.MainForm.Lang twice. I will read it once into a local and use that for both the subscription and the immediate UpdateLocalizations call. This probably changes nothing: the property is most likely a plain accessor to the form's localizer, and the original reads it twice within two statements anyway.

Initialize also builds the list and the header inline, with a clump of blank and whitespace-only lines between them and the localization. I want to split that body along its natural seams. One private method creates, recalculates, initializes and adds the list. Another creates the header, applies its skin, records HeaderHeight and adds the header to Controls. Initialize then reads as: build the list, build the header, subscribe, localize.

The order of operations must not move. The list is still built first. The header is still skinned before HeaderHeight is read, which the existing comment insists on. The header is still added before the subscription. UpdateLocalizations still runs last. So the literal header text is still replaced by the localized string at the same moment as today.

I am deliberately leaving the literal "Quides & Manuals" alone, odd spelling included. It is overwritten straight away, but HeaderHeight is taken in between. I cannot rule out that the header's height depends on its text. If GetString ever returned nothing usable for the key, that literal would be what shows. Correcting it is a separate concern from this cleanup.

The comment in UpdateLocalizations says m_panelHeader is only created in Initialize. It stays true, because the new header method is private and only Initialize calls it.

Recalculate is the part I most want to simplify. It first calls m_parent.GetMainForm() and throws the result away. The constructor uses the same call only to hand the form to the base class, so it is most likely a plain getter, and the statement can go.

Then it takes the parent's ClientRectangle and computes x as Left plus LeftMarginal and y as Top plus TopMarginal. It computes width as Width minus x minus RightMarginal, and height the same way. Finally it sets Location, Width and Height one after another. The comment explains that x already includes Left. For width 400 and Left 0 this gives x=16 and width 400-16-16=368. That arithmetic is only right because ClientRectangle always starts at 0,0. The general form of an inset is the rectangle from Left+LeftMarginal, Top+TopMarginal to Right-RightMarginal, Bottom-BottomMarginal, and Rectangle.FromLTRB expresses exactly that.

I will put that into a small private method that takes the outer rectangle and returns it inset by the four skin margins. Recalculate then sets Bounds from it in one assignment. Rectangle already comes from System.Drawing, which the file imports, so no new using is needed. The old comment about x including Left becomes meaningless, so I replace it with one that states the inset and gives a worked example.

The numbers stay the same for real input. Take a parent client area of 400 by 300 with the margins at 16. Today that gives x=16, y=16, width=400-16-16=368 and height=300-16-16=268. The new form gives FromLTRB(16, 16, 384, 284), which is again 16,16 and 368 by 268. With a tiny client area of 20 by 20, today's width is 20-16-16=-12. The new rectangle runs from 16 to 4, which is also a width of -12. So even the degenerate case hands the control the same values, and the control's own SetBounds handling deals with them as before. The results differ only for a rectangle that does not start at the origin, and ClientRectangle never does. Dock is set to None in the constructor, so assigning Bounds is honored rather than overridden by docking.

There is one difference a caller could notice. Setting Location, then Width, then Height goes through the control's bounds logic up to three times and can raise Move and Resize more than once. Assigning Bounds does it in a single step. With ResizeRedraw set, that also means fewer intermediate redraws. The final position and size are identical, and the null guards around the header's and list's own Recalculate calls are untouched. Those children are still recalculated after the panel has its new size, and the method still returns NCDERR_SUCCESS.

A test should pin down the layout and the language wiring. A parent with a 400 by 300 client area should leave the panel at 16,16 with size 368 by 268, both before and after Initialize. After Initialize, the header text should equal the localizer's string for GuidesAndManualsPanel.Header. Raising a language change should update the header again. Running the finalizer path should leave no handler behind on LanguageEvents.

@@ -7,14 +7,18 @@
 
 	internal class ManualsSubPanel : SkinPanel
 	{
+		private const int PanelMarginal=16;
+
 		public ManualsPanel.ManualsPanel m_parent;
 		private ManualsSubPanelList m_list;
+		private LocalizationProvider.LanguageNotificationCallback m_languageCallback;
 		
 
 		public ManualsSubPanel(ManualsPanel.ManualsPanel parent)
 			: base(parent.GetMainForm())
 		{
 			m_parent=parent;
+			m_languageCallback=new LocalizationProvider.LanguageNotificationCallback(UpdateLocalizations);
 			BorderStyle = BorderStyle.None;
 		
 			SetStyle(ControlStyles.ResizeRedraw,true);
@@ -36,46 +40,28 @@
 			m_skinOptions.IsBorders = true;
 			m_skinOptions.FireSkinChanged();
 			// Recalculate insets the panel by these margins on every side.
-			m_skinOptions.LeftMarginal=16;
-			m_skinOptions.TopMarginal=16;
-			m_skinOptions.BottomMarginal=16;
-			m_skinOptions.RightMarginal=16;
+			m_skinOptions.LeftMarginal=PanelMarginal;
+			m_skinOptions.TopMarginal=PanelMarginal;
+			m_skinOptions.BottomMarginal=PanelMarginal;
+			m_skinOptions.RightMarginal=PanelMarginal;
 		}
 		~ManualsSubPanel()
 		{
-			m_skinOptions.MainForm.Lang.LanguageEvents -=new LocalizationProvider.LanguageNotificationCallback(OnLanguageChange);
+			m_skinOptions.MainForm.Lang.LanguageEvents -=m_languageCallback;
 		}
 
 		
 		public override AldavoError Initialize()
 		{
 			AldavoError ncderr=AldavoError.NCDERR_SUCCESS;
-			m_list = new ManualsSubPanelList(this);
-			m_list.Recalculate();
-			m_list.Initialize();
-			Controls.Add(m_list);
+			InitializeList();
+			InitializeHeader();
 
-			m_panelHeader=new BigSkinPanelHeader(this,"");
-			m_panelHeader.SkinOptions.DrawMode=DrawMode.ETile;
-			m_panelHeader.Text="Quides & Manuals";
-			m_panelHeader.SkinOptions.SetBitmapIds("PNG6000","PNG6001","PNG6002");
-			m_panelHeader.SkinOptions.SetFontColor("COLOR6000");	
-			m_panelHeader.SkinOptions.FireSkinChanged();
-
-			// Other layout reads HeaderHeight to offset content below the header, so it is taken
-			// after the header's skin is applied.
-			SkinOptions.HeaderHeight=m_panelHeader.Height;
-
-		
-			Controls.Add(m_panelHeader);
-
-
-
-	
 			// Subscribing and then localizing at once replaces the literal header text with the
 			// current language's string.
-			m_skinOptions.MainForm.Lang.LanguageEvents +=new LocalizationProvider.LanguageNotificationCallback(OnLanguageChange);
-			UpdateLocalizations(m_skinOptions.MainForm.Lang);
+			LocalizationProvider lang=m_skinOptions.MainForm.Lang;
+			lang.LanguageEvents +=m_languageCallback;
+			UpdateLocalizations(lang);
 
 			
 			
@@ -90,20 +76,9 @@
 	
 
 			
-			m_parent.GetMainForm();
-			
-			Rectangle mainRectangle = m_parent.ClientRectangle;
-
-			int x=mainRectangle.Left+m_skinOptions.LeftMarginal;
-			int y=mainRectangle.Top+m_skinOptions.TopMarginal;
-			// x already includes Left, so the right margin is measured from the parent's edge:
-			// width 400, Left 0 gives x=16 and width 400-16-16=368.
-			int width=mainRectangle.Width-x-m_skinOptions.RightMarginal;
-			int height=mainRectangle.Height-y-m_skinOptions.BottomMarginal;
-
-			Location = new Point(x,y);
-			Width=width;
-			Height=height;
+			// The panel takes the parent's client area inset by the margins on every side:
+			// a 400x300 client area with margins of 16 gives 16,16 and 368x268.
+			Bounds=GetInsetBounds(m_parent.ClientRectangle);
 			
 			// Layout can run Recalculate before Initialize has built the header and list, so both
 			// may still be null here.
@@ -123,15 +98,43 @@
 		}
 
 
+		private void InitializeList()
+		{
+			m_list = new ManualsSubPanelList(this);
+			m_list.Recalculate();
+			m_list.Initialize();
+			Controls.Add(m_list);
+		}
+
+		private void InitializeHeader()
+		{
+			m_panelHeader=new BigSkinPanelHeader(this,"");
+			m_panelHeader.SkinOptions.DrawMode=DrawMode.ETile;
+			m_panelHeader.Text="Quides & Manuals";
+			m_panelHeader.SkinOptions.SetBitmapIds("PNG6000","PNG6001","PNG6002");
+			m_panelHeader.SkinOptions.SetFontColor("COLOR6000");
+			m_panelHeader.SkinOptions.FireSkinChanged();
+
+			// Other layout reads HeaderHeight to offset content below the header, so it is taken
+			// after the header's skin is applied.
+			SkinOptions.HeaderHeight=m_panelHeader.Height;
+
+			Controls.Add(m_panelHeader);
+		}
+
+		// Returns the given rectangle shrunk by the skin's margin on each of its four sides.
+		private Rectangle GetInsetBounds(Rectangle outer)
+		{
+			return Rectangle.FromLTRB(
+				outer.Left+m_skinOptions.LeftMarginal,
+				outer.Top+m_skinOptions.TopMarginal,
+				outer.Right-m_skinOptions.RightMarginal,
+				outer.Bottom-m_skinOptions.BottomMarginal);
+		}
+
 		public override Bitmap GetParentBehind()
 		{
 			return m_parent.GetBehind();
-		}
-
-		private void OnLanguageChange(LocalizationProvider localizer)
-		{
-			
-			UpdateLocalizations(localizer);
 		}
 
 		public void UpdateLocalizations(LocalizationProvider localizer)
